The database tests check the table helpers only where everything goes well. The existence check is asked only about tables that are there, so a wrong answer for a missing table goes unnoticed, as does a change to a connection the caller had already opened. The transactional replacement test passes even if the old table is simply left in place, and nothing covers a transaction that is rolled back. Cover these cases, so that losing a caller's data or connection shows up as a failing test. Existing checks must stay.

The existence check has one dedicated assertion here: on a connection that is never opened, TableExists finds SY01500 and the state is still Closed afterwards. That fixes the positive answer and the closed state, but nothing else. The other question a caller asks, whether a table that is not there is reported as absent, has no assertion in these lines. A helper that always returned true would satisfy both this check and the one after the commit.

The transactional replacement test has a similar hole. It creates BaseCreatorInTransaction from the schema, begins a transaction, lets a second creator work inside it, commits, and then asks only whether the table exists. But the first Create has already made that table. If the second creator noticed the table and did nothing, TableExists would still return true and the test would pass. The word "replace" in the comment is therefore not backed by anything the test observes.

The tempdb test already shows the right technique: put a row in the first table, create again, and expect a count of zero. I want the same in the transactional test, with a row holding 'OLD' inserted straight after the first Create and a count after the commit. With a creator that leaves the table alone, the present lines see true and pass; the new lines read a count of 1 where 0 is expected and fail. With a creator that really replaces the table, the count is 0 and both assertions hold. Comparing columns between two different schemas would be another way to prove replacement, but it needs a second schema and a metadata query, and the row count is already the idiom here.

The case with most at stake is a rollback. A caller passes a transaction to the creator so that a failure later on can undo the replacement, and the commit path says nothing about that. The new test creates BaseCreatorRolledBack, inserts 'OLD', replaces the table inside a transaction and rolls back. Inside the transaction the count has to be 0, and after the rollback it has to be 1. The first figure matters, because without it a creator that did nothing would also leave one row at the end and look correct.

The count inside the transaction needs the transaction handed to its SqlCommand, since SqlClient refuses a command without it while a local transaction is pending on the connection. For the same reason I do not call TableExists there: it takes only the table name in these tests, so it probably has no way to join the transaction. After the rollback a plain command is fine again. Each table gets its own name, and the first Create replaces whatever an earlier run left, so the counts start clean.

For the existence check I add a separate test instead of stretching the one about SY01500, so a failure names the case that broke. It asks for BaseNoSuchTable on a closed connection, expects false and a Closed state, then opens the connection, asks again and expects false and an Open state. A helper that closes the connection unconditionally when it finishes would pass the present Closed assertion and fail the new Open one. That matters to any caller with more work to do on the same connection, and the count after the commit also relies on it.

Two things rest on code outside these lines. I expect TableExists to close only what it opened itself, and the test server to undo table creation and removal on rollback as SQL Server does; both are probably so, but they have to be checked by running the tests. If one of them does not hold, the failing assertion points to the behaviour that needs a decision, and loosening the test would be the wrong answer.

No existing assertion changes its expectation. The additions use only SqlConnection, SqlCommand, SqlTableCreator and TableExists in forms these tests already use, plus the standard SqlCommand constructor that takes a transaction and the Rollback method, so no new import is needed.

@@ -306,6 +306,23 @@
         }
 
         [Fact]
+        public void TableExistsIsFalseForAMissingTableAndKeepsTheConnectionState()
+        {
+            using (var sqlConn = new SqlConnection(SqlStandIn.ConnectionString("DYNAMICS")))
+            {
+                // A missing table is an ordinary answer, not an error, and the connection that
+                // was closed before the call is closed after it.
+                Assert.False(sqlConn.TableExists("BaseNoSuchTable"));
+                Assert.Equal(System.Data.ConnectionState.Closed, sqlConn.State);
+
+                // A connection the caller opened stays open for the caller's next statement.
+                sqlConn.Open();
+                Assert.False(sqlConn.TableExists("BaseNoSuchTable"));
+                Assert.Equal(System.Data.ConnectionState.Open, sqlConn.State);
+            }
+        }
+
+        [Fact]
         public void TableCreatorReplacesATableInsideItsTransaction()
         {
             var schema = new System.Data.DataTable("BaseCreatorInTransaction");
@@ -317,6 +334,7 @@
                 // The DataTable's name serves as the table name, so this first Create makes the
                 // table the transactional Create below has to replace.
                 new SqlTableCreator(sqlConn).Create(schema);
+                new SqlCommand("INSERT INTO [BaseCreatorInTransaction] (Code) VALUES ('OLD')", sqlConn).ExecuteNonQuery();
                 using (var transaction = sqlConn.BeginTransaction())
                 {
                     // This creator takes the open transaction; the table must exist after the
@@ -326,6 +344,8 @@
                 }
 
                 Assert.True(sqlConn.TableExists("BaseCreatorInTransaction"));
+                // The first table held one row, so an empty table shows that it was replaced.
+                Assert.Equal(0, Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM [BaseCreatorInTransaction]", sqlConn).ExecuteScalar()));
             }
         }
 
@@ -350,5 +370,29 @@
                 Assert.Equal(0, Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM tempdb..[BaseCreatorTemp]", sqlConn).ExecuteScalar()));
             }
         }
+
+        [Fact]
+        public void TableCreatorKeepsTheOldTableWhenItsTransactionIsRolledBack()
+        {
+            var schema = new System.Data.DataTable("BaseCreatorRolledBack");
+            schema.Columns.Add("Code", typeof(string));
+
+            using (var sqlConn = new SqlConnection(SqlStandIn.ConnectionString("TWO")))
+            {
+                sqlConn.Open();
+                new SqlTableCreator(sqlConn).Create(schema);
+                new SqlCommand("INSERT INTO [BaseCreatorRolledBack] (Code) VALUES ('OLD')", sqlConn).ExecuteNonQuery();
+                using (var transaction = sqlConn.BeginTransaction())
+                {
+                    new SqlTableCreator(sqlConn, transaction).Create(schema);
+                    // Inside the transaction the table is already the new, empty one.
+                    Assert.Equal(0, Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM [BaseCreatorRolledBack]", sqlConn, transaction).ExecuteScalar()));
+                    transaction.Rollback();
+                }
+
+                // The rollback brings back the first table together with its row.
+                Assert.Equal(1, Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM [BaseCreatorRolledBack]", sqlConn).ExecuteScalar()));
+            }
+        }
     }
 }
